Claude only gets a well-formed conversation back when every assistant turn in it is the exact object it produced earlier in the same session. Any other assistant turn is sent as plain text, and its tool calls are lost. That covers turns written by the OpenAI model before a switch, a chat restored from disk, or a copied turn. The tool results that follow then point at calls Claude never sees, and the request fails. A trailing app note can also land ahead of tool results. Claude should accept such conversations, with each tool call still paired with its result.

Today `ToMessages` turns the OpenAI-shaped conversation into Claude's messages in a single pass. User text and tool results pile up in one `user` list. When an assistant turn arrives, `FlushUser` sends that list as one user message. The assistant turn itself is looked up in `_raw`, a `ConditionalWeakTable` keyed by the `JsonObject` that `StepAsync` returned. On a hit, the original content blocks go back, including thinking, signatures and tool_use. On a miss, the turn is sent as a bare string: its text, or "(no answer)" when the text is empty.

The comment in `StepAsync` already admits the weak spot. If the loop sends back a copy or a rebuilt turn, only its text is sent, without tool-use blocks. The tool case, though, still emits a `tool_result` block for every "tool" message, with whatever `tool_call_id` it carries. Claude requires every tool_result to answer a tool_use in the assistant turn right before it, so such a request is rejected. This is not a rare path. Probably any conversation that began under the OpenAI model, or was saved and loaded again, has assistant turns this `ClaudeChat` instance never produced. Its `_raw` table is per instance and weakly held, so only turns made in this session can be found.

Here is a concrete case. The conversation holds a user "Q". Then comes an assistant turn with content "" and tool_calls [{id "call_1", function {name "search", arguments "{\"query\":\"x\"}"}}], written by the other provider. Then comes a tool message with tool_call_id "call_1" and content "P". Today this becomes: user "Q", assistant "(no answer)", then user [tool_result call_1 "P"]. Claude refuses it, because no tool_use call_1 exists. With the rebuild it becomes: user "Q", assistant [tool_use call_1 "search" {query: "x"}], user [tool_result call_1 "P"]. That is the same shape Claude would have seen had it made the call itself.

The conversation already carries what is needed for the rebuild. `StepAsync` writes `tool_calls` in OpenAI's shape, with an id and a function holding a name and arguments. I read those back into tool_use blocks. The one wrinkle is `arguments`. `StepAsync` stores them as a parsed `JsonObject`, one node per field. OpenAI's wire shape, which the other chat class probably keeps, is a JSON string. So the conversion accepts both. An object is used as it is. A string is parsed, and the result counts only if it is an object. Anything else becomes an empty input: a number, unparseable text, or no arguments at all. Each field becomes a `JsonElement` through `JsonSerializer.SerializeToElement`, the same call `ToTool` already uses for schema properties. A JSON null field serializes to a null element rather than throwing.

A call with no id or no name can't be answered or named on Claude's side, so it is left out. Any result for it then falls into the orphan handling below. Thinking blocks are not invented. A rebuilt turn goes back as its text, when there is any, followed by its tool_use blocks. The text block is skipped when the text is empty, because Claude rejects empty text blocks. A rebuilt turn with no tool calls keeps today's behaviour exactly: its text as a string, or "(no answer)".

I could make the loop keep identity instead, never copying turns and always reusing the object. But that does nothing for a chat restored from storage or written by another model. The conversation format is the shared contract between both chat classes and whatever saves chats, and I am not changing it. The Claude side just has to read it more completely.

Rebuilding tool_use blocks covers the common case, but the pairing can still break in ways a rebuild can't fix. A tool message may have no `tool_call_id`; today it is sent with an empty id, which Claude rejects. A result may answer a call that was dropped for lacking a name, or a call that was already answered. To handle these, I track the ids the last assistant turn asked for, in the same order as its calls. A result whose id is still outstanding becomes a `tool_result` and is crossed off. Any other result is sent as plain text, "(Result of an earlier lookup: …)", so its content still reaches the model without breaking the request. This tracking uses the turn's `tool_calls` for raw turns too. `StepAsync` writes exactly the ids of the tool_use blocks it stores into that array, so both paths agree.

The reverse gap is a call that no result ever answers. One example is an assistant that asked for something, followed directly by another assistant turn. Another is a conversation that ends on a turn with tool_calls. Claude rejects a tool_use with no tool_result after it. So when `FlushUser` runs while ids are still outstanding, it supplies a result "(This lookup didn't run.)" for each. In the normal loop every call is answered before the next step, so nothing changes there. This does mean a conversation ending on an assistant turn that called tools is now followed by a user turn. I am updating the closing comment to say that only a turn that called nothing, with no notes after it, is left last.

Claude also wants tool_result blocks ahead of any text in the user turn that answers them. The current trailing-note path breaks that rule: `user.Insert(0, …)` puts the app's note in front of results that are still held. A user text that slips in between an assistant turn and its results would break it too. Keeping results in a list of their own, and having `FlushUser` send results first and text after, fixes both. Within the text list the order stays as today. The note still goes in front of held text, as its comment says, only now behind the results. For example, take tool results followed by a final system note. Today they produce [text "(Note from the app: N)", tool_result …]. Now they produce [tool_result …, text "(Note from the app: N)"].

`FlushUser` still sends a copy, now results and text concatenated into a new list, because both lists are cleared right after. Its early return now checks both lists. The placeholder results are added before that check, so a pending call is never silently dropped.

Several comments become false and need mending. These are the class summary, the `_raw` summary that claims the loop only ever sends a turn back unchanged, the `StepAsync` note about what a miss sends, the tool case's note about empty ids, the `FlushUser` note about when results are held, and the trailing-note comments. Nothing outside this class changes. `StepAsync`'s output, the `CloudStep` record, `Split`, `Role`, `Text` and `Problem` stay as they are, so the call sites that use `Text`, `Role` and `For` get what they get today.

To keep the tuple types readable, a small private record struct holds each call's id, name and input. The conversion from arguments to input, the listing of a turn's calls, and the building of blocks are private static helpers after `ToMessages`.

A test should pin down several cases. An OpenAI-written assistant turn with string arguments, followed by its result, must yield a tool_use block with the parsed fields and a matching tool_result. Object arguments must yield the same. A result with no id must become text. A call with no result before the next assistant turn must get the placeholder result. A trailing note after results must come after them. A Claude-made turn sent back as the same object must still go back with its thinking blocks untouched.

@@ -71,6 +71,9 @@
 /// included — and hands them back on the next round, so extended thinking and the loop's later passes work
 /// exactly as the API intends. Its thinking effort is `low`: enough to use the passages, not enough to
 /// wander, and the quickest pick in the list for it.
+///
+/// A conversation it didn't write itself — another model's turns, or a saved chat brought back — is
+/// rebuilt from its OpenAI shape, so each tool call still sits right before the result that answers it.
 /// </summary>
 internal sealed class ClaudeChat : ICloudChat
 {
@@ -78,9 +81,10 @@
     private readonly global::Anthropic.AnthropicClient _client;
 
     /// <summary>
-    /// The content blocks each assistant turn came in with, keyed by that turn's JSON node. The loop
-    /// only ever sends a turn back unchanged — same object, weakly held — so looking it up here is the
-    /// same as re-serializing it, minus the shapes (thinking and all) the conversation doesn't carry.
+    /// The content blocks each assistant turn came in with, keyed by that turn's JSON node and weakly
+    /// held. A turn the loop sends back unchanged — the same object — is found here and goes back exactly,
+    /// thinking and all. Any other turn — a copy, one restored from a saved chat, or one another model
+    /// wrote — is rebuilt from what the conversation carries: its text and its tool calls.
     /// </summary>
     private readonly ConditionalWeakTable<JsonObject, List<global::Anthropic.Models.Beta.Messages.BetaContentBlockParam>> _raw = new();
 
@@ -150,7 +154,7 @@
             turn["content"] = "Sorry, I can't help with that one.";
         if (calls.Count > 0) turn["tool_calls"] = calls;
         // Keyed by this exact object. If the loop sends back a copy or a rebuilt turn, the lookup
-        // in ToMessages misses and only its text is sent, without thinking or tool-use blocks.
+        // in ToMessages misses and the turn is rebuilt from its text and tool_calls, without thinking.
         _raw.AddOrUpdate(turn, said);
         return new CloudStep(turn, reply.Usage.InputTokens, reply.Usage.OutputTokens);
     }
@@ -184,16 +188,24 @@
         var messages = new List<global::Anthropic.Models.Beta.Messages.BetaMessageParam>();
         var notes = new List<string>();
         var user = new List<global::Anthropic.Models.Beta.Messages.BetaContentBlockParam>();
+        var results = new List<global::Anthropic.Models.Beta.Messages.BetaContentBlockParam>();
+        // The ids the last assistant turn called that no result has answered yet, in the order it called them.
+        var asked = new List<string>();
 
         // Claude wants each round's tool results answered in one user turn, right behind the turn
-        // that asked for them — so they're held here until something other than another result comes.
+        // that asked for them — so they're held here until the next assistant turn, or the end.
         void FlushUser()
         {
+            // A call no result answered still gets one: Claude refuses a tool_use left unanswered.
+            foreach (var id in asked)
+                results.Add(new global::Anthropic.Models.Beta.Messages.BetaToolResultBlockParam { ToolUseID = id, Content = "(This lookup didn't run.)" });
+            asked.Clear();
             // With nothing held, no empty user turn is sent.
-            if (user.Count == 0) return;
-            // Sent as a copy, because the Clear below would otherwise empty the list this message
-            // holds.
-            messages.Add(new global::Anthropic.Models.Beta.Messages.BetaUserMessageParam { Content = user.ToList() });
+            if (results.Count == 0 && user.Count == 0) return;
+            // Results go first, since Claude wants them ahead of any text in the turn that answers.
+            // Sent as a copy, because the Clears below would otherwise empty the lists it came from.
+            messages.Add(new global::Anthropic.Models.Beta.Messages.BetaUserMessageParam { Content = results.Concat(user).ToList() });
+            results.Clear();
             user.Clear();
         }
 
@@ -215,31 +227,94 @@
                     break;
                 }
                 case "tool":
-                    user.Add(new global::Anthropic.Models.Beta.Messages.BetaToolResultBlockParam
-                    {
-                        // A result with no tool_call_id is sent with an empty id.
-                        ToolUseID = m["tool_call_id"]?.GetValue<string>() ?? "",
-                        Content = CloudChat.Text(m),
-                    });
+                {
+                    var id = m["tool_call_id"]?.GetValue<string>() ?? "";
+                    // A result answers a call only if the last assistant turn made it and nothing has
+                    // answered it yet. Any other — no id, a call that was lost, a second answer — goes as
+                    // plain text, since Claude refuses a result with no call right before it.
+                    if (asked.Remove(id))
+                        results.Add(new global::Anthropic.Models.Beta.Messages.BetaToolResultBlockParam { ToolUseID = id, Content = CloudChat.Text(m) });
+                    else
+                        user.Add(new global::Anthropic.Models.Beta.Messages.BetaTextBlockParam { Text = "(Result of an earlier lookup: " + CloudChat.Text(m) + ")" });
                     break;
+                }
                 case "assistant":
+                {
                     // Results and user text held so far go out first, so they land before this
                     // turn.
                     FlushUser();
-                    // Found only when this is the same object StepAsync returned. Otherwise the
-                    // turn goes back as plain text.
+                    var calls = Calls(m);
+                    // Found only when this is the same object StepAsync returned: its blocks go back
+                    // exactly. Otherwise a turn that called tools is rebuilt from its text and calls,
+                    // and one that called nothing goes back as plain text.
                     if (_raw.TryGetValue(m, out var raw)) messages.Add(new global::Anthropic.Models.Beta.Messages.BetaAssistantMessageParam { Content = raw });
+                    else if (calls.Count > 0) messages.Add(new global::Anthropic.Models.Beta.Messages.BetaAssistantMessageParam { Content = ToBlocks(CloudChat.Text(m), calls) });
                     else messages.Add(new global::Anthropic.Models.Beta.Messages.BetaAssistantMessageParam { Content = CloudChat.Text(m) is { Length: > 0 } t ? t : "(no answer)" });
+                    // The results that follow must answer these.
+                    asked.AddRange(calls.Select(c => c.Id));
                     break;
+                }
             }
         }
 
-        // A note with no user turn after it goes in front of whatever is still waiting to be sent.
+        // A note with no user turn after it goes in front of any text still waiting to be sent, and
+        // behind any results, which Claude wants first.
         if (notes.Count > 0)
             user.Insert(0, new global::Anthropic.Models.Beta.Messages.BetaTextBlockParam { Text = "(Note from the app: " + string.Join(" ", notes) + ")" });
-        // Sends whatever is still held. If the conversation ends on an assistant turn with no
-        // notes, nothing follows it.
+        // Sends whatever is still held. If the conversation ends on an assistant turn that called no
+        // tools and has no notes after it, nothing follows it.
         FlushUser();
         return messages;
     }
+
+    /// <summary>One tool call an assistant turn made: its id, its tool's name, and its arguments, one entry per field.</summary>
+    private readonly record struct Call(string Id, string Name, Dictionary<string, JsonElement> Input);
+
+    /// <summary>
+    /// The tool calls a turn made, read from its OpenAI shape. A call with no id or no name can't be
+    /// answered or named on Claude's side, so it's left out.
+    /// </summary>
+    private static List<Call> Calls(JsonObject m)
+    {
+        var calls = new List<Call>();
+        foreach (var call in (m["tool_calls"] as JsonArray ?? new JsonArray()).OfType<JsonObject>())
+        {
+            var id = call["id"]?.GetValue<string>() ?? "";
+            var function = call["function"] as JsonObject;
+            var name = function?["name"]?.GetValue<string>() ?? "";
+            if (id.Length == 0 || name.Length == 0) continue;
+            calls.Add(new Call(id, name, ToInput(function!["arguments"])));
+        }
+        return calls;
+    }
+
+    /// <summary>
+    /// A call's arguments as Claude takes them. They come as an object, the way this class keeps them,
+    /// or as JSON text, OpenAI's way. Text that isn't a JSON object, or isn't JSON, and no arguments at
+    /// all become an empty input.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ToInput(JsonNode? arguments)
+    {
+        var fields = arguments as JsonObject;
+        if (fields is null && arguments is JsonValue value && value.TryGetValue<string>(out var text))
+        {
+            try { fields = JsonNode.Parse(text) as JsonObject; }
+            catch (JsonException) { fields = null; }
+        }
+        var input = new Dictionary<string, JsonElement>();
+        foreach (var (name, node) in fields ?? new JsonObject())
+            input[name] = JsonSerializer.SerializeToElement(node);
+        return input;
+    }
+
+    /// <summary>A turn Claude didn't make, said its way: the words, then each tool it called. No thinking is invented.</summary>
+    private static List<global::Anthropic.Models.Beta.Messages.BetaContentBlockParam> ToBlocks(string text, List<Call> calls)
+    {
+        var blocks = new List<global::Anthropic.Models.Beta.Messages.BetaContentBlockParam>();
+        // Claude refuses an empty text block, so a turn that only called tools goes back as its calls alone.
+        if (text.Length > 0) blocks.Add(new global::Anthropic.Models.Beta.Messages.BetaTextBlockParam { Text = text });
+        foreach (var call in calls)
+            blocks.Add(new global::Anthropic.Models.Beta.Messages.BetaToolUseBlockParam { ID = call.Id, Name = call.Name, Input = call.Input });
+        return blocks;
+    }
 }
